The rotating clouds of the poison cloud handle interruptions badly. If the hero dies while they are still fading in, they jump to full opacity before fading away. If the attack is cast again while an earlier cast is still showing them, the new cast takes the faded opacity as the normal one, so the clouds can stay too dim in later casts, and the earlier cast hides them under the new one. The clouds should always continue from the opacity on screen, keep their proper look across casts, and stay visible for the latest cast. An uninterrupted cast should look as it does now.

AnimateRotatingClouds does everything for these clouds in one coroutine. It gathers the PackedSprite children, saves each sprite's alpha, sets the sprites to zero alpha, activates the clouds, and then runs a fade-in, a hold and a fade-out. All of its bookkeeping is in local variables: sprites, colors, alphas and time. That works for one cast that runs from start to finish, but it leaves no record of how visible the clouds are at any given moment, either for the next phase or for another cast.

The first problem is the step from fade-in to fade-out. The fade-in loop checks hero.IsAlive(), so it stops as soon as the hero dies, and the hold loop is then skipped for the same reason. The fade-out resets time to 0 and computes alphaPercent as 1f - time / durationTotal, so its first value is always 1. It assumes that the fade-in has finished, and that is not true when the hero dies early.

Take a sprite whose saved alpha is 0.8 and a hero who dies 0.3 s into the cast. The present fade-in has brought the sprite to about 0.24. The first pass of the fade-out then sets it to 0.8, and it takes a full second to disappear. The player sees the cloud flare up at the moment of death. With the new code the level stands at about 0.3 when the fade-in stops, so the fade-out goes down from about 0.24 and ends after roughly 0.3 s.

The second problem is the saved alpha. Each cast reads sprites[i].Color and treats the result as the sprite's normal colour. This is correct only if the previous cast has already restored the alphas. Whether a second cast can begin that early depends on the cooldown, which still has to be checked, but the coroutine itself does nothing to prevent it or to cope with it.

Suppose the effect lasts 5 s and a second cast starts at 5.5 s, when the first cast is halfway through its fade-out. The 0.8 sprite then has an alpha of about 0.4, and the second cast saves 0.4 as the normal value. At about 6 s the first cast deactivates the clouds, so the second cast goes on animating objects that nobody can see. When the second cast ends, it restores 0.4, and every later cast peaks at half the intended opacity. If the second cast began right at the start of the first fade-in, it would save 0 and the clouds would stay invisible from then on.

Both problems have the same cause: the visibility of the clouds belongs to the clouds, but the code stores it per cast. I therefore move it into fields. m_cloudSprites and m_cloudColors hold the sprites and their normal colours, and m_cloudAlphaLevel holds the current level between 0 and 1. SetRotatingCloudsAlpha is the only place that turns a level into sprite colours. It scales a copy of the saved Color, so the saved values are never altered by a fade.

The sprites and colours are collected once, on the first cast, before any fade has touched them. I considered doing this in Start, but then the colours would be read earlier than they are today, and I would have to be sure that every PackedSprite is ready by then. Collecting on the first cast keeps the moment of reading the same. The counting and copying passes stay as they are and simply become the body of CollectRotatingCloudSprites.

Shared colours alone do not settle the overlap, because two coroutines would still write alphas in the same frames and the older one would still switch the clouds off. Each cast therefore takes a number from m_rotatingCloudsCastNumber, and every loop continues only while its own number is the latest. An older cast leaves its loops the next time it resumes and exits with yield break, before it can touch m_sparklesContainer or deactivate the clouds. I prefer this to stopping the older coroutine from outside, because that would need a handle on the running coroutine, and I would have to check what the project's own coroutine starter returns.

The fades now move the level by Time.deltaTime / ROTATING_CLOUDS_FADE_TIME per frame instead of deriving it from elapsed time. The alternative is to remember the starting level and stretch it over a full second. That would also remove the jump, but a cloud that is barely visible would then linger for a second. A constant rate keeps the pace of today's full fade and shortens only the fades that have less distance to cover. Mathf.Min and Mathf.Max limit the level to exactly 1 and exactly 0, and those are the values that end the loops.

The hold needs a matching change. Today it resets time and waits for the effect duration minus 1 s, which is right only if the fade-in took a whole second. A cast that takes over at level 0.5 needs only half a second to fade in, so its clouds would begin to fade half a second too early. I let time run on from the start of the cast and hold until it reaches the full effect duration. In the example above, the second cast reaches full opacity at about 6 s, holds until about 10.5 s and is gone at about 11.5 s.

For an uninterrupted 5 s effect the schedule stays at a 1 s fade-in, a 4 s hold and a 1 s fade-out. There are two small differences. The first frame already shows one step of alpha instead of zero, and the hold now sits at exactly the normal alpha, whereas today it stays at the last value computed before time passes 1 s. For an effect shorter than 1 s, the fade-in still runs to the end and the hold is skipped, as it is now.

If the hero is already dead when the coroutine starts, the level is 0, so all three loops are skipped and the clouds are deactivated straight away. Today that case gives a fade-out of one second from full opacity. If the battle finishes, all loops still end and the clouds disappear at once, and I leave that alone. The fade-out still ignores the hero's death on purpose, because that is how the clouds get to fade away after it.

At the end of the latest cast I still give the sprites their normal alphas back once the clouds are inactive, so the objects rest in the same state as today. Since that call also sets the level to 1, the level has to return to 0 straight afterwards. Otherwise the next cast would start at full opacity and skip its fade-in. The summary at the top of the file also needs a correction, because a newer cast can now end the fade-out too.

A test should pin down three things. When the hero dies partway through the fade-in, no later frame may show a higher alpha than the frame before the death. When a second cast starts during the fade-out of the first, the clouds and sparkles must stay active until the second cast has run its course, and the opacity must not drop when the second cast begins. After any such overlap, a fresh cast must again reach each sprite's normal alpha, for example 0.8 and not 0.4.

@@ -5,7 +5,8 @@
  * frame. ApplyEffects ticks once per refresh interval: on each tick it shields troops in range,
  * poisons buildings in range and poisons enemy troops in range. The other three coroutines move
  * the cloud and fade its sprites. The effect loops end early if the hero dies or the battle
- * finishes, but the last fade-out of the rotating clouds stops only when the battle ends.
+ * finishes, but the last fade-out of the rotating clouds stops only when the battle ends or a
+ * newer cast takes the clouds over.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -44,6 +45,16 @@
     private GameObject[] m_rotatingClouds;
     [SerializeField]
     private GameObject m_sparklesContainer;
+
+    /// <summary>
+    /// State of the rotating clouds, shared by all casts. The alpha level runs from 0 (invisible)
+    /// to 1 (normal alphas), and only the cast with the latest number may change it.
+    /// </summary>
+    private const float ROTATING_CLOUDS_FADE_TIME = 1f;
+    private PackedSprite[] m_cloudSprites;
+    private Color[] m_cloudColors;
+    private float m_cloudAlphaLevel;
+    private int m_rotatingCloudsCastNumber;
 
     /// <summary>
     /// Effects are reapplied once per second of battle frames.
@@ -243,19 +254,21 @@
         yield return null;
     }
 
-    private IEnumerator AnimateRotatingClouds(Hero hero)
+    /// <summary>
+    /// Stores the sprites of all rotating clouds with their normal colours. This runs only once,
+    /// before any fade has changed the colours.
+    /// </summary>
+    private void CollectRotatingCloudSprites()
     {
         // First pass counts the sprites so the flat arrays can be sized. Passing true includes
         // inactive children, which matters because the clouds are switched on only later.
         int spritesCount = 0;
-        BattleContext m_cachedBattleContext = GameManager.GetBattleContext();
         for (int i = 0; i < m_rotatingClouds.Length; i++)
         {
             spritesCount += m_rotatingClouds[i].transform.GetComponentsInChildren<PackedSprite>(true).Length;
         }
         PackedSprite[] sprites = new PackedSprite[spritesCount];
         Color[] colors = new Color[spritesCount];
-        float[] alphas = new float[spritesCount];
         int currentLength = 0;
         for (int i = 0; i < m_rotatingClouds.Length; i++)
         {
@@ -267,68 +280,82 @@
         }
         for (int i = 0; i < sprites.Length; i++)
         {
-            // The original alpha is saved before the sprite is set to zero alpha. This stops the
-            // clouds flashing at full opacity when they are activated.
             colors[i] = sprites[i].Color;
-            alphas[i] = colors[i].a;
-            colors[i].a = 0;
-            sprites[i].SetColor(colors[i]);
-        }
+        }
+        m_cloudSprites = sprites;
+        m_cloudColors = colors;
+    }
+
+    private void SetRotatingCloudsAlpha(float level)
+    {
+        m_cloudAlphaLevel = level;
+        for (int i = 0; i < m_cloudSprites.Length; i++)
+        {
+            Color color = m_cloudColors[i];
+            color.a *= level;
+            m_cloudSprites[i].SetColor(color);
+        }
+    }
+
+    private IEnumerator AnimateRotatingClouds(Hero hero)
+    {
+        BattleContext m_cachedBattleContext = GameManager.GetBattleContext();
+        if (m_cloudSprites == null)
+        {
+            CollectRotatingCloudSprites();
+        }
+        // Taking a new number makes an earlier cast that still animates the clouds stop.
+        int castNumber = ++m_rotatingCloudsCastNumber;
+        // The alpha is set before activation so the clouds do not flash at full opacity. The level
+        // is 0 unless an earlier cast still shows the clouds; then the fade-in goes on from there.
+        SetRotatingCloudsAlpha(m_cloudAlphaLevel);
         for (int i = 0; i < m_rotatingClouds.Length; i++)
         {
             m_rotatingClouds[i].SetActive(true);
         }
         m_sparklesContainer.SetActive(true);
-        float durationTotal = 1;
+        // Runs on through the fade-in and the hold.
         float time = 0f;
-        // Fade-in over 1 s: each sprite's alpha rises linearly from 0 to its saved value.
-        while (hero != null && hero.IsAlive() && time < durationTotal && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            float alphaPercent = time / durationTotal;
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                colors[i].a = alphas[i] * alphaPercent;
-                sprites[i].SetColor(colors[i]);
-            }
+        // Fade-in: the level rises at a constant rate, taking 1 s from 0 to 1.
+        while (castNumber == m_rotatingCloudsCastNumber && hero != null && hero.IsAlive() && m_cloudAlphaLevel < 1f && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
+        {
+            SetRotatingCloudsAlpha(Mathf.Min(1f, m_cloudAlphaLevel + Time.deltaTime / ROTATING_CLOUDS_FADE_TIME));
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // Holds for the effect duration minus 1 s. With a 5 s effect, the 1 s fade-in, 4 s hold
-        // and 1 s fade-out total 6 s.
-        durationTotal = (float)stats.GetValue(EFFECT_DURATION) - 1;
-        time = 0f;
-        while (hero != null && hero.IsAlive() && time < durationTotal && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
+        // Holds until the effect duration has passed since the cast. With a 5 s effect, the 1 s
+        // fade-in, 4 s hold and 1 s fade-out total 6 s.
+        float durationTotal = (float)stats.GetValue(EFFECT_DURATION);
+        while (castNumber == m_rotatingCloudsCastNumber && hero != null && hero.IsAlive() && time < durationTotal && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
         {
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        if (castNumber != m_rotatingCloudsCastNumber)
+        {
+            // The clouds and sparkles now belong to a newer cast.
+            yield break;
+        }
         m_sparklesContainer.SetActive(false);
-        durationTotal = 1;
-        time = 0f;
-        // The fade-out does not check whether the hero is alive, so the clouds still fade away
-        // after the hero dies.
-        while (time < durationTotal && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
-        {
-            float alphaPercent = 1f - time / durationTotal;
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                colors[i].a = alphas[i] * alphaPercent;
-                sprites[i].SetColor(colors[i]);
-            }
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+        // The fade-out starts from the level reached so far. It does not check whether the hero is
+        // alive, so the clouds still fade away after the hero dies.
+        while (castNumber == m_rotatingCloudsCastNumber && m_cloudAlphaLevel > 0f && m_cachedBattleContext != null && !m_cachedBattleContext.isBattleFinished())
+        {
+            SetRotatingCloudsAlpha(Mathf.Max(0f, m_cloudAlphaLevel - Time.deltaTime / ROTATING_CLOUDS_FADE_TIME));
+            yield return new WaitForEndOfFrame();
+        }
+        if (castNumber != m_rotatingCloudsCastNumber)
+        {
+            yield break;
         }
         for (int i = 0; i < m_rotatingClouds.Length; i++)
         {
             m_rotatingClouds[i].SetActive(false);
         }
-        // Saved alphas are restored after deactivation because the next cast reads each sprite's
-        // current colour as its original.
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            colors[i].a = alphas[i];
-            sprites[i].SetColor(colors[i]);
-        }
+        // The inactive sprites get their normal alphas back, and the level returns to 0 so that
+        // the next cast fades in from nothing.
+        SetRotatingCloudsAlpha(1f);
+        m_cloudAlphaLevel = 0f;
         yield return null;
     }
 }
